The share picture can only serve one request at a time. If a second share is prepared before the first one reports back, the first chef is thrown away and its picture is never shown. The first caller's action is lost, and the second caller's action may run twice. This can happen when the main menu and the new-skin popup both ask for a share close together, or when a share action starts another share. Share requests made while one is in progress should wait their turn, and every caller's action should run exactly once, in the order the requests were made.

Right now both public entry points do everything at once. They store the caller's action in the single `callbackFunction` field and destroy any existing chef. Then they instantiate a new one under `catContainer`, pick a random palette, show `all` and ask HShare to prepare. `Callback` hides `all` and invokes whatever `callbackFunction` holds at that moment. There is no notion of a share being in progress. A second `PrepareForSkin` or `PrepareForChef` that arrives before HShare calls back overwrites the action, swaps the chef under the first picture, and starts a second HShare preparation on top of the first.

Here is a concrete case. `GameControl` calls `PrepareForSkin(..., ShareCallback, true)`, and the new-skin popup calls `PrepareForChef(3, ShareCallback)` before the first share finishes. With the present code, `callbackFunction` ends up as the popup's action and the scenario chef is destroyed and replaced by prefab 3. Both `PrepareMainShare` and `PrepareChefShare` are pending. Each of them probably ends in `Callback`, so the popup's action runs twice and `GameControl`'s never runs. With the new code, the first request is on screen with the scenario chef and its main share. The second waits in a queue. When HShare calls `Callback`, `GameControl`'s action runs, then prefab 3 is spawned with a fresh palette, `PrepareChefShare` runs, and the next `Callback` runs the popup's action once.

I model each call as a small request object. It holds the chef prefab index, the HShare preparation to run (a `System.Action` wrapping the right `Prepare...Share(Callback)` call), and the caller's action. The requests go into a `Queue<ShareRequest>`, which needs `System.Collections.Generic`, and a `currentRequest` field marks the one on screen. The public methods only build a request and submit it. Submitting enqueues and tries to start the next request. Starting does nothing while `currentRequest` is set or the queue is empty. Otherwise it dequeues the oldest request and shows it.

I considered a simpler option: just refuse a second call while busy, or keep a list of actions and fire them all on the one `Callback`. Refusing silently drops a share the user asked for. Firing all actions on one `Callback` would tell callers their share is done when their chef was never shown. The queue keeps the file's own model intact: one chef, one palette, one `all` object and one HShare preparation at a time. It only serializes the requests.

The two public bodies were almost line-for-line copies that differed only in how the chef index was found and which HShare method ran. Since the request now carries both of those, one private show routine serves both. I keep the former `PrepareForSkin` body as that routine. Its instantiate line now reads `request.chefIndex`, and its tail runs `request.prepare()` instead of branching on `mainMenu`. The duplicated body of `PrepareForChef` goes away. The destroy-then-spawn block, the transform reset and the palette tint stay as they are, so their comments stay true. The main-menu comment moves to where the request picks its preparation.

One timing question matters for `PrepareForSkin`. The chef comes from `GeneralStats.GetChef(GeneralStats.actualScenario.content)`. If that lookup happened when a queued request finally starts, a scenario change in the meantime would show the wrong chef. So I resolve the index when the public method is called and store it in the request. `skinIndex` stays unused, as it is today, and the signature stays the same so the debug menu, `GameControl` and the popup compile unchanged.

`Callback` has to clear `currentRequest` before it invokes the finished request's action. That action may well ask for another share. If the field were still set, the new request would just wait. After the action returns, `Callback` calls `StartNext` once. That call is a no-op if the action already started something. A request submitted from inside an action joins the back of the queue, so requests that were already waiting keep their place.

Some edge cases come along. The debug menu passes a null action, so `Callback` still checks both the finished request and its action for null. A stray `Callback` with nothing in progress now only hides `all` and tries the queue. Before, it re-ran the last stored action, which I consider a defect rather than behaviour to preserve. If HShare calls `Callback` synchronously from inside the preparation, the chain still works. `currentRequest` is already set when `prepare` runs, `Callback` clears it, and the next request starts recursively. `Callback` hides `all` and the next show turns it back on, so consecutive shares still hide and show in that order.

The new dependency is that HShare must eventually call `Callback` for every preparation. Otherwise the queue stalls and later shares never appear, where today a later call would simply barge in. HShare probably always reports back, since every existing caller relies on its action running, but that still has to be checked for failure paths inside HShare.

The header comment currently documents the overwrite ("Only the most recent callback is kept…"). It becomes false, so I reword it to describe the queuing and the once-each, in-order guarantee. The comment on the chef-destroy block stays accurate, because each shown request still destroys the previous chef first.

A test should pin down a few things. Two prepare calls before any `Callback` must leave only the first chef under `catContainer` and only the first HShare preparation started. The first `Callback` must run exactly the first action, then spawn the second chef and start the second preparation. The second `Callback` must run exactly the second action. A prepare issued from inside an action must queue behind earlier requests. `PrepareForSkin` must use the scenario that was current at call time. A null action and an extra `Callback` must not throw.

@@ -3,10 +3,11 @@
  * the pattern sprites with one random palette, shows the root object, and asks HShare to prepare
  * the share with Callback. Callback hides the root and then runs the action the caller passed in.
  * PrepareForSkin picks the chef assigned to the current scenario, while PrepareForChef uses the
- * given prefab index. Only the most recent callback is kept, so a second prepare call before
- * Callback replaces the first caller's action.
+ * given prefab index. A prepare call made while another share is still waiting for Callback is
+ * queued and shown after it, so every caller's action runs once, in the order the calls were made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlternateShare : MonoBehaviour
@@ -23,7 +24,17 @@
 
     ChefController chef;
 
-    System.Action callbackFunction;
+    // One share request: the chef to show, the HShare preparation to run and the caller's action.
+    class ShareRequest
+    {
+        public int chefIndex;
+        public System.Action prepare;
+        public System.Action callback;
+    }
+
+    // Requests wait here while another share is on screen, and run in the order they were made.
+    Queue<ShareRequest> pendingRequests = new Queue<ShareRequest>();
+    ShareRequest currentRequest;
 
     void Awake()
     {
@@ -31,7 +42,44 @@
     }
     public void PrepareForSkin(int skinIndex,System.Action _callback,bool mainMenu) //mainMenu == false indicates that is the client bought scene share
     {
-        callbackFunction = _callback;
+        // The chef is resolved now, so a request that has to wait still shows the scenario that
+        // was current when it was made. The main-menu flag decides which HShare preparation runs;
+        // both report back through Callback.
+        var request = new ShareRequest();
+        request.chefIndex = GeneralStats.GetChef(GeneralStats.actualScenario.content);
+        request.callback = _callback;
+        if(mainMenu)
+            request.prepare = () => HShare.instance.PrepareMainShare(Callback);
+        else
+            request.prepare = () => HShare.instance.PrepareSkinShare(Callback);
+        Submit(request);
+    }
+
+    public void PrepareForChef(int chefIndex, System.Action _callback)
+    {
+        var request = new ShareRequest();
+        request.chefIndex = chefIndex;
+        request.callback = _callback;
+        request.prepare = () => HShare.instance.PrepareChefShare(Callback);
+        Submit(request);
+    }
+
+    void Submit(ShareRequest request)
+    {
+        pendingRequests.Enqueue(request);
+        StartNext();
+    }
+
+    // Starts the oldest waiting request, unless one is still on screen or none is waiting.
+    void StartNext()
+    {
+        if (currentRequest != null || pendingRequests.Count == 0) return;
+        currentRequest = pendingRequests.Dequeue();
+        ShowShare(currentRequest);
+    }
+
+    void ShowShare(ShareRequest request)
+    {
         // Any chef from an earlier share is destroyed first, so only one is ever shown; the null
         // check below then always passes.
         if(chef != null)
@@ -41,7 +89,7 @@
         }
         if(chef == null)
         {
-            chef = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(GeneralStats.actualScenario.content)]).GetComponent<ChefController>();
+            chef = Instantiate(GameControl.instance.characterPrefs[request.chefIndex]).GetComponent<ChefController>();
             chef.ActivateFire(false);
             chef.SetLocked(false);
             chef.SetLayer("PlayerFront");
@@ -59,45 +107,17 @@
         background.color = backgroundColors[paletteIndex];
         for (int i = 0; i < paternCats.Length; i++) paternCats[i].color = paternColors[paletteIndex];
         all.SetActive(true);
-        // The main-menu flag decides which HShare preparation runs; both report back through
-        // Callback.
-        if(mainMenu)
-            HShare.instance.PrepareMainShare(Callback);
-        else
-            HShare.instance.PrepareSkinShare(Callback);
-    }
-
-    public void PrepareForChef(int chefIndex, System.Action _callback)
-    {
-        callbackFunction = _callback;
-        if (chef != null)
-        {
-            Destroy(chef.gameObject);
-            chef = null;
-        }
-        if(chef == null)
-        {
-            chef = Instantiate(GameControl.instance.characterPrefs[chefIndex]).GetComponent<ChefController>();
-            chef.ActivateFire(false);
-            chef.SetLocked(false);
-            chef.SetLayer("PlayerFront");
-            chef.gameObject.transform.SetParent(catContainer.transform);
-            chef.transform.localPosition = Vector3.zero;
-            chef.transform.localScale = Vector3.one;
-            chef.transform.localRotation = Quaternion.identity;
-        }
-
-        var paletteIndex = UnityEngine.Random.Range(0, backgroundColors.Length);
-        background.color = backgroundColors[paletteIndex];
-        for (int i = 0; i < paternCats.Length; i++) paternCats[i].color = paternColors[paletteIndex];
-        all.SetActive(true);
-
-        HShare.instance.PrepareChefShare(Callback);
+        request.prepare();
     }
 
     public void Callback()
     {
         all.SetActive(false);
-        if (callbackFunction != null) callbackFunction();
+        // The finished request is cleared before its action runs, so the action may itself ask
+        // for another share, which waits behind any earlier requests.
+        var finished = currentRequest;
+        currentRequest = null;
+        if (finished != null && finished.callback != null) finished.callback();
+        StartNext();
     }
 }
